InfoBandName decides whether a new string counts as a change in two separate places, one for incoming values and one for local sets, and only one explains the rule. Keep that decision in one place so the two directions cannot drift apart, with behaviour unchanged.

Both the ReceiveConvertedValue callback and the Value setter begin the same way: compare the new string with _value, return if they are equal, otherwise assign it. The remark about content comparison, and about null and empty being different, sits only beside the incoming copy, although the setter depends on the same rule. Someone adjusting one comparison could easily miss the other, and the field would then treat the same text differently depending on its direction.

What follows the assignment is not the same. The callback stores GarsanixBinaryValue first and then notifies, so a listener reacting to "Value" already finds the matching binary form. The setter notifies first and then calls Parse, which hands the binary form back through its own callback. Folding the notification into the shared step would mean reordering one of these or passing in a delegate to run in between. Routing incoming values through the Value setter would be worse, since it would send them out again via Parse. So I share only the compare-and-assign step, have it report whether anything changed, and leave each path its own follow-up in its present order.

With _value at "Left", an incoming "Left" returns early today, with no notification and GarsanixBinaryValue untouched; the shared step reports false and the result is the same. With _value at null, an incoming "" counts as a change today: it is stored, the binary form is taken over and "Value" is raised. The shared step reports true and the same happens. A local set from null to "" likewise still notifies and then reaches Parse if an outbound binding is present.

Value keeps its name, type and accessors, so the view models that read and assign it need no change. A test should pin down equal text and null to empty in both directions, plus the order: binary form before the notification for incoming values, notification before Parse for local ones.

@@ -36,15 +36,11 @@
                 _inboundBinding = (InboundBindingBinaryString)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    // String == compares contents, not references, so an equal string from another
-                    // buffer is ignored. Null and empty differ, so going from null to "" counts as
-                    // a change.
-                    if (_value == convertedValue)
+                    if (!StoreIfChanged(convertedValue))
                     {
                         return;
                     }
                     
-                    _value = convertedValue;
                     GarsanixBinaryValue = garsanixValue;
                     this.NotifyPropertyChanged("Value");
                 };
@@ -74,16 +70,28 @@
             }
             set
             {
-                if (_value == value)
+                if (!StoreIfChanged(value))
                 {
                     return;
                 }
-                
-                _value = value;
                 
                 this.NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixBinaryValue = garsanixValue);
             }
         }
+        
+        // String == compares contents, not references, so an equal string from another buffer is
+        // ignored. Null and empty differ, so going from null to "" counts as a change. Callers
+        // notify themselves, because the two directions do so at different points.
+        private bool StoreIfChanged(string newValue)
+        {
+            if (_value == newValue)
+            {
+                return false;
+            }
+            
+            _value = newValue;
+            return true;
+        }
     }
 }
